Some filter values on the member consumption analysis report are misread on their way into the query. The business day bounds are written in whatever date format the server's current culture uses, so the database can swap day and month or reject the date. A card number, member number or filter condition containing a curly brace is either altered or stops the report with a format error. The report should select exactly the days and values the user chose, whatever the culture or characters. Business day bounds should count as whole days, and ordinary filters should return the same rows as today.

The query text is built in two steps that interfere with each other. The fixed SQL carries {0} wherever the user's locale ID belongs, the fragment from GetWhere is appended behind it, and only at the return does string.Format run over the complete text with Context.UserLocale.LCID. By then the text is no longer just a template written by us: it also holds whatever the user typed or picked as a filter.

That makes a curly brace in a filter value meaningful when it should be plain text. Take a locale ID of 2052 and a card number bound of VIP{0}. The present return turns it into VIP2052, so the range is compared against a card number nobody chose. With a bound of A{1} the format call asks for a second argument that does not exist and throws a FormatException, and an unclosed brace such as A{1 throws as well. EscapeSql does not help, because it only doubles single quotes. The platform filter string ends up in the same buffer, so it is exposed in the same way.

The business day bounds have a different cause with the same effect. Both conditions call ToString() on the stored value and place the result in a SQL literal. If the value is a DateTime, which it probably is for a date filter, that text follows the current culture of the server thread. Under a British culture, 5 March 2024 comes out as 05/03/2024 00:00:00, and a SQL Server session with month-first ordering reads it as 3 May. For 25 March the same session cannot convert the text at all. Under a Chinese culture the text starts with the year and is read correctly, so the fault can easily go unnoticed.

For the braces, I want the locale ID filled in while the buffer still holds only our own text. The right moment is directly after the fixed query is appended and before GetWhere is called. StringBuilder.Replace on {0} does this in place, and everything added afterwards is left alone. The return then only wraps the finished text in parentheses. It still uses string.Format for that, but the query is passed as an argument, and arguments are not scanned for placeholders.

The alternative would be to double every brace in the filter values and keep the late format call. I don't like that, because each present and future condition would have to remember it, and the platform filter string would need the same treatment separately. Fixing the order of the steps covers all appended text at once. The temporary table name is already in the buffer when the replacement runs, but a generated table name has no reason to contain {0}, and today's format call passes over it as well.

For the dates, I convert the value with Convert.ToDateTime and write it as yyyyMMdd with the invariant culture, in a small helper called ToSqlDay. SQL Server reads the eight-digit form as year, month, day regardless of the session's language or date order, which does not hold for a dashed date compared with a datetime column. The invariant culture matters too: under a Thai culture the default calendar would write the year 2024 as 2567. CultureInfo needs the System.Globalization import.

With the new form, a begin day of 5 March 2024 gives FShopDay >= '20240305', and the same end day gives FShopDay < DATEADD(DAY,1,'20240305'), so everything before 6 March is included. For a culture whose text was already read correctly, and with values at midnight, the selected rows stay the same. Only the spelling of the literal differs.

One small behaviour does shift: a time part on either bound is dropped. An end value of 5 March 08:00 currently reaches into the morning of 6 March, which contradicts the comment that the bound covers the end day. The filter is about business days, so whole days are the right meaning. A stored string would still be converted using the current culture, which is the culture that would have produced it. The conditions keep their GetDataByKey checks, so an empty bound never reaches the conversion. A value that is not a date at all fails in the conversion instead of in the database.

The comment at the top of GetRptData says the placeholders are replaced at the end, which stops being true, so it has to describe the new order. The comment above the day conditions should say why the literal has a fixed form, since someone could otherwise simplify it back to ToString().

A test should build the query text with a card bound of VIP{0} and check that it survives unchanged while the locale conditions still carry the number. It should do the same for A{1} and for a platform filter string containing a brace. For the dates it should switch the thread between British, Chinese and Thai cultures and expect '20240305' for 5 March 2024 each time, including once with a time of 08:00.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Kingdee.BOS;
@@ -165,8 +166,8 @@
         private string GetRptData(IRptParams filter)
         {
             // Returns a parenthesized SELECT INTO statement that fills a freshly named temporary
-            // table; every {0} placeholder in the text, including those inside joins, is replaced
-            // with the user's locale ID at the end.
+            // table; every {0} placeholder in the fixed query text, including those inside joins,
+            // is replaced with the user's locale ID before any filter text is appended.
             IDBService service = Kingdee.BOS.App.ServiceHelper.GetService<IDBService>();
             tmpRptTbl = service.CreateTemporaryTableName(this.Context);
 
@@ -222,6 +223,11 @@
                 WHERE CF.FOPTYPE='B' 
 
                     ");
+            // The locale ID is filled in while the text holds nothing but the fixed query. Filter
+            // values appended below may contain braces of their own, and those must reach the
+            // database exactly as entered: a card number VIP{0} stays VIP{0}.
+            sbSql.Replace("{0}", Context.UserLocale.LCID.ToString());
+
             // The GetWhere fragment starts with AND, so it extends the fixed WHERE CF.FOPTYPE='B'
             // condition inside the derived table.
             sbSql.Append(string.Format(" {0} ", this.GetWhere(filter)));
@@ -235,7 +241,9 @@
 
             // The wrapping parentheses make the statement a separate block placed before the final
             // SELECT in the same batch.
-            return string.Format("({0}) ", string.Format(sbSql.ToString(), Context.UserLocale.LCID));
+            // The query is passed only as an argument, never as a format string, because it
+            // contains filter text in which braces have no special meaning.
+            return string.Format("({0}) ", sbSql.ToString());
         }
 
         /// <summary>
@@ -266,14 +274,18 @@
                 sbWhere.AppendLine(" AND 1<>1 ");
             }
             // The begin day is inclusive. The end day is compared against the following day with a
-            // strict less-than, so every time on the end day itself is still included.
+            // strict less-than, so every time on the end day itself is still included. Both bounds
+            // are whole days, written in a fixed form that does not depend on the current culture
+            // of the server or on the date order of the database session.
             if (GetDataByKey(customFilter, "FBeginShopDay").Length > 0)
             {
-                sbWhere.AppendLine(string.Format(" AND FShopDay >= '{0}'", EscapeSql(customFilter["FBeginShopDay"].ToString())));
+                string beginDay = ToSqlDay(customFilter["FBeginShopDay"]);
+                sbWhere.AppendLine(string.Format(" AND FShopDay >= '{0}'", beginDay));
             }
             if (GetDataByKey(customFilter, "FEndShopDay").Length > 0)
             {
-                sbWhere.AppendLine(string.Format(" AND FShopDay < DATEADD(DAY,1,'{0}') ", EscapeSql(customFilter["FEndShopDay"].ToString())));
+                string endDay = ToSqlDay(customFilter["FEndShopDay"]);
+                sbWhere.AppendLine(string.Format(" AND FShopDay < DATEADD(DAY,1,'{0}') ", endDay));
             }
             // Card, serial, member and food ranges compare strings, so ordering is lexical: '9'
             // sorts after '10'. Each bound is added only when both the filter object and its
@@ -341,6 +353,18 @@
             // Doubles each single quote so the value stays inside its SQL string literal: O'Neil
             // becomes O''Neil. A null value stays null and formats as empty text.
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// 将日期过滤值转换为与区域性无关的SQL日期文本
+        /// </summary>
+        private static string ToSqlDay(object value)
+        {
+            // Writes the day as yyyyMMdd, which SQL Server always reads as year, month, day: 5
+            // March 2024 becomes 20240305. Any time part is dropped. The invariant culture keeps
+            // the year Gregorian even where the current culture uses another calendar.
+            DateTime day = Convert.ToDateTime(value);
+            return day.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
